Adding an orifice to the model takes its name and its inlet and outlet node labels exactly as given, although all three are meant to be labels in the Inp file. A label with a blank inside reads there as two fields, a semicolon starts a comment, and a padded node label differs from the node it means. Such an orifice is accepted silently and can end up connected to the wrong nodes. Blanks around a label should be ignored, and a label that can't be one Inp field should be refused with an ArgumentException before anything is created. Missing or empty labels must still be accepted.

The static `add` method builds an orifice, applies the defaults, and then copies `Name`, `Inlet` and `Outlet` straight from its arguments into the element. Its own documentation calls all three of them Inp file labels. Nothing between the arguments and the three assignments looks at what the strings contain, so any text is accepted as a label.

That matters because of how an Inp file is laid out. Each element takes a line, the fields on the line are separated by blanks, and a semicolon starts a comment that runs to the end of the line. A label is therefore only usable if it has no blank and no semicolon in it. The code that writes the file is not part of this change. It probably writes the labels as they are stored, without quoting them, and that still has to be checked.

Take `Name` "O 1", `Inlet` "J1" and `Outlet` "J2". Today the element stores exactly those strings. Written out as plain fields they give "O 1 J1 J2", which reads as an orifice called O running from node 1 to node J1. The real outlet has moved into the column after the node labels. With the new check, `add` throws an ArgumentException for the parameter `Name`, and its message quotes "O 1".

The second example is milder and probably more common, because text taken from a form or a table often carries padding. With `Inlet` " J1" the element today stores the leading space, so an exact comparison with a node called "J1" fails, even though the padding would vanish in the file. After the change the stored value is "J1". Outer blanks carry no meaning in the format, so dropping them loses nothing, and refusing them would only annoy the caller.

I considered repairing inner blanks as well, for instance by turning "O 1" into "O_1". For the name alone that might pass, but the inlet and outlet are references to other elements. If I rewrite "J 1" to "J_1" here while the node keeps its own label, the link points at nothing, and nobody is told. Two different labels could also become the same one. An exception tells the caller which argument is wrong and leaves the choice of a new label to them.

The position of the check matters too. `add` calls `createDataRow` on the new object well before `addNewObject`, so an exception thrown at the assignments would leave a row created for an element that never reaches the component. I therefore clean all three labels at the very top of the method, before the constructor runs, and keep the results in locals. The later assignments then use values that are already known to be good, and the order of defaults first and caller's values second stays as it is.

Missing labels need a deliberate decision. The tooltip comment describes what a null `Name` gives, so an unnamed orifice is a state the class already expects, and a caller may well fill in the nodes afterwards. A null label therefore stays null and an empty one stays empty. A label made only of blanks becomes empty, which is the same state without the invisible characters. Refusing empty labels would be a separate and stricter rule, and it could break callers who add first and label later.

For the set of characters I prefer a short explicit list over `char.IsWhiteSpace`. Space, tab, carriage return and line feed are what break a line or a field. The Unicode whitespace set also holds characters such as the non-breaking space, which the format does not treat as a separator, so refusing those would go beyond the reason for the check. The trimming uses the same four characters, and the search afterwards adds the semicolon. Because trimming comes first, "J2 " is accepted as "J2", while "J2;" is refused, since a semicolon is never mere padding.

The visible effects for callers are limited to `add`. Labels without blanks or semicolons are stored as before, padded ones are stored trimmed, and unusable ones raise an ArgumentException where they used to pass. Elements made directly through the constructors, as the component does when it registers the type or opens an orifice by index, never go through `add`, so existing models still load. Assigning `Name` on an element later is also unaffected.

One detail is worth knowing about combined faults. If a caller passes both a bad label and a null vertex list, the label is now reported first, because it is checked before the coordinates are touched. The comment about a null list throwing before anything is registered remains correct, since I leave the coordinate handling and the registration alone. The class description and the parameter documentation do need to mention the label rule.

A test should pin down that " J1 " as inlet is stored as "J1", and that "O1", "J1" and "J2" are stored unchanged. It should also confirm that null and empty labels are still accepted. For the refusals, "O 1", "J\t1" and "J2;old" should each raise an ArgumentException whose `ParamName` matches the argument that was wrong, and the component should hold no additional orifice afterwards.

@@ -1,9 +1,11 @@
 /*
  * Represents an orifice link in the drainage model on top of the shared link base. The static add
- * method creates the element, fills it in and registers it with the parent component. The other
- * overrides return fixed identifiers and a tooltip, and leave defaults, setup, copying and
+ * method checks the labels for use in the Inp file, creates the element, fills it in and registers
+ * it with the parent component. The other overrides return fixed identifiers and a tooltip, and
+ * leave defaults, setup, copying and
  * commands to the base.
  */
+using System;
 using System.Collections.Generic;
 
 namespace selbeZa
@@ -52,28 +54,67 @@
         /// Adds new SWMM Orifice Link element to the model.
         /// </summary>
         /// <param name="component">Parent object.</param>
-        /// <param name="Name">Element name and Inp file label.</param>
-        /// <param name="Inlet">Starting node label in Inp file.</param>
-        /// <param name="Outlet">Ending node label in Inp file.</param>
+        /// <param name="Name">Element name and Inp file label, stored without outer blanks.</param>
+        /// <param name="Inlet">Starting node label in Inp file, stored without outer blanks.</param>
+        /// <param name="Outlet">Ending node label in Inp file, stored without outer blanks.</param>
         /// <param name="vertices">List of vertex coordinates.</param>
         /// <returns>New Orifice element.</returns>
+        /// <exception cref="ArgumentException">
+        /// Name, Inlet or Outlet has a blank inside it or contains a semicolon.
+        /// </exception>
         public static csiSwmmOrifice add(csiComponent component, string Name, string Inlet, string Outlet,
             List<point3D> vertices)
         {
+            // Labels are checked first, so a refused label leaves no data row behind.
+            string nameLabel = cleanLabel(Name, "Name");
+            string inletLabel = cleanLabel(Inlet, "Inlet");
+            string outletLabel = cleanLabel(Outlet, "Outlet");
+
             // Defaults are applied before the caller's name and node labels, so they don't
             // overwrite those values. The element is handed to the component only after it is
             // fully filled.
             csiSwmmOrifice obj = new csiSwmmOrifice(component);
             obj.createDataRow();
             obj.setDefault();
-            obj.Name = Name;
-            obj.Inlet = Inlet;
-            obj.Outlet = Outlet;
+            obj.Name = nameLabel;
+            obj.Inlet = inletLabel;
+            obj.Outlet = outletLabel;
             // ToArray copies the list, so later edits to the caller's list don't reach the
             // element. A null list throws NullReferenceException before anything is registered.
             obj.saveCoords(0, inpLine(vertices));
             component.addNewObject(obj);
             return obj;
+        }
+
+        // Blanks separate the fields of an Inp file line. Around a label they mean nothing.
+        private static readonly char[] labelBlanks = { ' ', '\t', '\r', '\n' };
+
+        // Characters that would end a label too early in an Inp file line: the blanks, and the
+        // semicolon that starts a comment.
+        private static readonly char[] labelBreaks = { ' ', '\t', '\r', '\n', ';' };
+
+        /// <summary>
+        /// Drops the outer blanks of a label and refuses one that is not a single Inp file field.
+        /// </summary>
+        /// <param name="label">Label as given by the caller.</param>
+        /// <param name="paramName">Parameter name reported in the exception.</param>
+        /// <returns>Label to store in the element.</returns>
+        private static string cleanLabel(string label, string paramName)
+        {
+            // A missing label is allowed and stays missing.
+            if (label == null)
+            {
+                return null;
+            }
+
+            string text = label.Trim(labelBlanks);
+            // Replacing the character instead could make a node label point to another node.
+            if (text.IndexOfAny(labelBreaks) >= 0)
+            {
+                throw new ArgumentException(
+                    "Label \"" + text + "\" must not contain blanks or semicolons.", paramName);
+            }
+            return text;
         }
 
         public override string getTooltip(csiDrawMode mode)
